WrapStringByLength can break a line in the middle of a character stored as two chars, such as an emoji or a rare ideograph, so both lines end up with broken glyphs. Such characters should always stay whole on one line, even at the smallest length, without extra blank lines.

When no usable space is found, the wrapping falls back to `cut = maxLength` and slices `line` there. That index counts UTF-16 chars, and nothing checks what sits on either side of it. A character outside the basic plane takes two chars, a high and a low surrogate, so a cut between them leaves one half before the newline and the other after it. Neither half is valid text, and the UI probably draws a replacement glyph for each. This matters for real text: QTECoinWindow passes `action.Description` through this method, and CJK descriptions rarely contain spaces, so the fallback is probably their usual path.

Only the fallback needs attention, because a cut at a space can never fall inside a pair. `char.IsSurrogatePair(line, cut - 1)` tells exactly whether the chars around the cut belong together. If they do, I move the cut one back, which keeps the line within `maxLength` and sends the whole character to the next line. Counting text elements instead would change what `maxLength` means and move breaks in strings that wrap well today.

Take 中文😀字 with `maxLength` 3. At present the first piece is 中文 plus the high surrogate, and the next starts with the low surrogate before 字. With the new check the cut becomes 2, giving 中文 and then 😀字, which is three chars and fits.

Moving back fails when `maxLength` is 1 and the pair comes first: the cut would be 0 and `line` would never get shorter. There the cut goes forward to 2, so that line exceeds the limit by one char, and the summary has to say so. If the pair is also all that remains, cutting after it would write a newline followed by nothing, so I stop wrapping and leave `line` as the final piece. A test should pin the example above, a single emoji at length 1 returned unchanged, two emoji at length 1 giving two lines, and plain CJK text breaking where it does now.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Breaks text into lines of at most maxLength characters, at the last space that fits or, in
-    /// text without spaces, inside the word. With onlyForHieroglyphs, text without CJK characters
-    /// is returned as is, since the UI wraps such text by itself.
+    /// text without spaces, inside the word. A surrogate pair is never split: it moves whole to the
+    /// next line, and with maxLength 1 it takes a line of its own that is two chars long.
+    /// With onlyForHieroglyphs, text without CJK characters is returned as is, since the UI wraps
+    /// such text by itself.
     /// </summary>
     public static string WrapStringByLength(this string text, int maxLength, bool onlyForHieroglyphs = true)
     {
@@ -29,6 +31,16 @@
                 if (cut <= 0)
                 {
                     cut = maxLength;
+                    if (char.IsSurrogatePair(line, cut - 1))
+                    {
+                        // Keep the pair whole; a cut at 0 would never shorten the line
+                        cut = cut > 1 ? cut - 1 : cut + 1;
+                    }
+                }
+                if (cut >= line.Length)
+                {
+                    // Only a single pair is left, there is nothing to put on a next line
+                    break;
                 }
                 result.Append(line, 0, cut).Append('\n');
                 line = line.Substring(cut).TrimStart(' ');
